Game code polls a player's pending action every frame. Each TakeAction call scans the whole scene to refresh the debug view, even when no action is pending and nothing has changed. SetAction also rescans when it is called again with the values already stored. The guid lookup used for incoming network traffic compares strings with culture-aware rules, which costs more than an exact match needs. The goal is to make these frequent calls cheap when there is nothing new, and to give the same results as today. The action event must still fire on every SetAction.

The expensive part of the action path is DebugPersonalPrint. Every time it runs it calls FindObjectOfType for ss_NetworkLevelLoad and then, if one exists, asks that object to rebuild its debug info. PersonalData.SetAction calls it unconditionally, and so does TakeAction. TakeAction is a consume-style accessor: it reads action, zeroes it and returns the old value. That shape invites polling, and the game loop probably calls it for every seated user every frame. In most frames action is already 0, so the call returns 0, writes 0 over 0, and still pays for a full scene search plus a debug refresh that shows exactly what it showed before.

SetAction has a smaller version of the same issue. If a caller re-sends the same action, param and position, the stored record is identical afterwards, but the scene is searched again and the debug text is rebuilt anyway. The SendMessage to the registered event object is a separate matter. Listeners may rely on being told about every call, repeated ones included, so that notification has to stay exactly as it is.

I considered keeping a reference to the level-load object so the search is not repeated. That still leaves the debug rebuild running every frame for no reason. It also brings in questions about the object being destroyed across level loads, which this file has no hook to observe. Skipping the refresh when nothing changed avoids both problems. It removes the work at its source and leaves DebugPersonalPrint itself untouched, so any other caller still gets a fresh search each time.

For TakeAction I want an early exit: if action is 0, return 0 right away. That is exactly what the current lines return in that case, and the record already holds 0, so skipping the write changes nothing. Param is left alone in both versions. When action is non-zero the existing path runs unchanged: it consumes the value, refreshes the debug view and returns it. For SetAction I compare the incoming values with the stored ones before storing them, and only call DebugPersonalPrint if something differs. For the position I use Vector3.Equals, which compares components exactly. Vector3's == operator tolerates small differences, and with it a slightly moved position could leave the debug view stale.

Two examples. Suppose a user has action 0 and TakeAction is polled. Today it stores 0, searches the scene, refreshes the debug info and returns 0. With the new lines it returns 0 and does nothing else. Now suppose SetAction(3, 1) is called twice with no TakeAction in between, starting from action 0. Today both calls send the event message and both search the scene. With the new lines both calls still send the message. The first refreshes the debug view because action goes from 0 to 3. The second finds action 3, param 1 and the zero position already stored and skips the refresh. After TakeAction consumes the 3, a new SetAction(3, 1) counts as a change again, so the view stays accurate.

The guid lookup is the other frequent path. GetPersonal is probably hit for every incoming player message, and it walks the USER_LIMIT records until it finds a match, calling CompareTo on each connected one. String.CompareTo(string) is culture-sensitive and computes an ordering, but only equality is needed here. An ordinal string.Equals is the cheaper test and the correct one for identifiers. I will write StringComparison with the System namespace in front so no new using is needed. A using System could make names clash with UnityEngine's. The guid strings are plain identifiers, so ordinal equality should match the same records as before. If the argument is null, the old CompareTo returns non-zero and the static Equals returns false, so neither version matches. Records only get guids from Reset (an empty string) or SetNetwork, so a null record guid should not occur.

The comment in DebugPersonalPrint still correctly says it searches on every call. I will add that the action accessors now call it only when the action data changes, so nobody expects a refresh on every poll. The comments on SetAction and TakeAction need to describe the new conditions.

A test should pin down several things. TakeAction on a zero action returns 0 and leaves param unchanged. Repeated identical SetAction calls each still send the event message. A changed position alone counts as a change. GetPersonal still returns the first connected record whose guid matches, still skips records whose enable is false, and returns null when nothing matches.

@@ -73,6 +73,8 @@
 	public static void DebugPersonalPrint()
 	{
 		// Searches the scene on every call and does nothing when no ss_NetworkLevelLoad exists.
+		// SetAction and TakeAction call it only when the action data actually changes, so
+		// per-frame polling does not pay for the search.
 		ss_NetworkLevelLoad net_load = FindObjectOfType(typeof(ss_NetworkLevelLoad)) as ss_NetworkLevelLoad;
 		if(net_load) net_load.SetDebugInfo();
 	}
@@ -280,14 +282,18 @@
 		/** アクションをセット */
 		public void SetAction(int act, int par, Vector3 po)
 		{
+			// The debug view only needs refreshing when a stored value really changes; pos is
+			// compared exactly so a small move is still shown.
+			bool changed = (action != act || param != par || !pos.Equals(po));
 			action = act;
 			param  = par;
 			pos    = po;
-			// Listeners are told only after action, param and pos are all stored.
+			// Listeners are told only after action, param and pos are all stored, and on every
+			// call, even when nothing changed.
 			if(m_event_obj) {
 				m_event_obj.SendMessage(ss_NetworkUserData.EVENT_FUNC_ACTION);
 			}
-			DebugPersonalPrint();
+			if(changed) DebugPersonalPrint();
 		}
 
 		/** アクションをセット */
@@ -299,6 +305,9 @@
 		/** アクションをとる */
 		public int TakeAction()
 		{
+			// Polling with nothing pending returns 0 at once, skipping the scene search done by
+			// DebugPersonalPrint.
+			if(action == 0) return 0;
 			// Consumes the action: a second call returns 0 until SetAction runs again; param is
 			// left as it was.
 			int act = action;
@@ -537,10 +546,11 @@
 	public static PersonalData	GetPersonal( string guid )
 	{
 		// Only connected records are searched; the first guid match is returned, otherwise null.
+		// Guids are identifiers, so an exact ordinal match is used instead of a culture-aware
+		// ordering compare.
 		foreach( PersonalData pd in m_personal ) {
-			if( pd.net.enable )
-				if( pd.net.guid.CompareTo(guid) == 0 )
-					return pd;
+			if( pd.net.enable && string.Equals( pd.net.guid, guid, System.StringComparison.Ordinal ) )
+				return pd;
 		}
 		return null;
 	}
